TigerAppRefundQuery answers for one refund per request, so an app screen that shows several refunds has to post once for each. I want a POST endpoint, TigerAppRefundQueryList, that takes up to 20 refunds in a `refunds` array, each with the fields the single query accepts, and returns one result per entry in request order, echoing its payment type, source, order number and refund number. One failing entry must not spoil the rest. An unsupported channel or an empty result must show as errcode 3 on that entry. A missing, non-array or oversized list is refused with errcode 3. TigerAppRefundQuery must keep answering exactly as it does now.

The refund query reads one body, picks one payType and payWay out of it, runs at most one channel query and returns one result. The choice of channel sits directly inside the endpoint, between reading the stream and building the envelope. Nothing else can reuse it, because it only exists as part of handling one HTTP body. An app that wants the state of five refunds has to make five posts.

The body format cannot carry more than one refund either. Fields such as payType are looked up by name in the whole decoded string, so there is room for one value of each. A list needs its own body shape, and a separate endpoint is the honest way to give it one. Teaching TigerAppRefundQuery to accept both shapes would make its data field sometimes an object and sometimes an array, which is awkward for clients that already parse it.

The core of the work is therefore to separate the channel choice from the HTTP handling. I turn the routing into QueryRefundItem, which takes a JSON string for one refund and returns a RefundQueryItem holding errcode, errmsg and data. The existing endpoint calls it once with the whole body and copies those three values into the same ResultMessage it builds today. The list endpoint calls it once per array entry. The channel branches stay in one place, so a channel added later serves both endpoints.

The other option is to copy the branches into the new endpoint. That leaves the old method untouched, but it means two routing tables that must agree on every payType, and they would drift. A loop in which the server posts to its own single endpoint is worse, since it would have to unwrap JSON nested in JSON for each entry.

Error handling decides where the try block goes. In the present method one catch covers everything, which is right for one refund. With a list, a single catch around the loop would throw away the answers already collected as soon as one channel fails. So the try and catch live inside QueryRefundItem: an exception marks that one item with errcode 3, and the loop carries on. The method name is passed in, so the log line and the message name the endpoint that was really called. For the single query the text is still "[TigerAppRefundQuery]程序错误".

The single endpoint keeps a catch of its own. Reading and decoding the stream happen before QueryRefundItem runs, and serializing the result happens after it, and either can throw. Both fall under the method's catch today, with errcode 3 and the same message, so I keep that behaviour by leaving a small try around those steps.

There is one quirk to preserve and not to spread. When payType matches no branch, or is "1" with an unknown payWay, the current method leaves the result null and still reports errcode 0. Existing clients may depend on that, so the single query goes on doing it. In a list the same silence would be confusing, because a null between real answers looks like a refund that simply has no details. I add a supported flag, which each matching branch sets, and the list endpoint turns an unset flag into errcode 3 with "不支持的支付平台或交易来源". A supported channel that returns null becomes errcode 3 with "未查询到退款信息".

The flag is set inside the branches and not worked out from a separate list of known channels, because a separate list would be a second statement of the same conditions. Under payType "3" both the "Alipay" case and the else case run a query, so the flag is set once at the top of that branch. Under payType "1" it has to be set in each of the two payWay cases, since any other payWay there reaches no query.

Take a single request with payType "9" and outrefundNo "R2". Today it gets an inner envelope with errcode 0, "操作成功" and data null. Afterwards it gets the same thing, because QueryRefundItem sets errcode 0 when nothing throws and the single endpoint ignores the flag. Now take a list with two entries: payType "10" with outrefundNo "R1", then payType "9" with "R2". Today no request can ask that. Afterwards the inner envelope has errcode 0 and a data array of two items. The first echoes "R1" and carries the query's result, provided the query returns one. The second echoes "R2" with errcode 3 and supported false.

The items echo payType, payWay, OrderNo and outrefundNo under the names the request uses. Order alone would be enough to match answers to entries, but a client that sorts or filters its list should not have to keep indexes. I copy these values before any channel query runs, so an item whose query throws can still be identified. An entry that is not a JSON object has nothing to echo and comes back with empty strings, still in its own position.

Entries are queried one after the other, so a long list holds the request open for the sum of all the queries. I cap the list at 20 and refuse more with a message that states the limit. Cutting the list short without saying so would leave the client thinking that it has every answer. Running the queries in parallel would be faster, but I do not know whether the channel helpers are safe to call at the same time, and that probably deserves its own look. An empty array is a valid question with an empty answer, so it returns errcode 0 and an empty list.

For the body I use JsonMapper and JsonData from LitJson, which the file already imports. Checking for the key before indexing goes through the non-generic IDictionary that JsonData implements, hence the import of System.Collections. Each entry is written back to a string with ToJson, because the shared routine reads its fields through JsonHelper.GetValueString. That costs a little extra work per entry but keeps field reading identical for both endpoints. Malformed JSON makes the parser throw, and the list endpoint's own catch answers with errcode 3.

Two things still have to be checked. The class is partial and its constructor lives in another part, so the new member names must not clash with anything there. The item is a plain public class with public properties, which ObjToJsonString should probably handle as it handles ResultMessage, but a real response has to confirm that a list inside data comes out as an array. The response keeps the double envelope, so clients can unwrap it as they do for the other calls.

Tests should first pin the single query: the same inner JSON for a matched channel, for payType "9", and for a channel that throws. For the list they should cover a failing entry between two good ones, a payType "1" entry with an unknown payWay, a null entry, an empty array, a missing refunds field, a refunds value that is not an array, and lists of 20 and 21 entries. The failing-entry case matters most, as it shows that the other answers survive and keep their order.

@@ -1,13 +1,15 @@
 /*
  * These are WCF web-HTTP POST endpoints for the app: a refund-status query routed by payment
- * channel, a VIP lookup, enabling and binding a VIP card, stored-value card info, and a package
- * list. Most of them read the whole request body, pass it through GetDecodeContent, and pull
- * fields out by name with JsonHelper.GetValueString. Each then calls one business helper and wraps
- * the result in a ResultMessage with errcode 0, or logs the exception and uses errcode 3. That
+ * channel, the same query for a list of refunds, a VIP lookup, enabling and binding a VIP card,
+ * stored-value card info, and a package list. Most of them read the whole request body, pass it
+ * through GetDecodeContent, and pull fields out by name with JsonHelper.GetValueString. Each then
+ * calls its business helper, once per entry in the case of the refund list, and wraps the result
+ * in a ResultMessage with errcode 0, or logs the exception and uses errcode 3. That
  * serialized ResultMessage is then placed as a string into the jsonArray of a second
  * ResultMessage, so every client receives JSON nested inside JSON.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -59,6 +61,37 @@
                 string jsonString = reader.ReadToEnd().GetDecodeContent();
                 reader.Close();
 
+                // The whole body describes one refund here. The supported flag is not looked at, so
+                // an unknown channel is answered with errcode 0 and data null.
+                RefundQueryItem item = QueryRefundItem(jsonString, "TigerAppRefundQuery");
+                strResult = JsonHelper.ObjToJsonString(new ResultMessage() { errcode = item.errcode, errmsg = item.errmsg, data = item.data, jsonArray = "" });
+            }
+            catch (Exception ex)
+            {
+                // Failures of the channel query are already handled in QueryRefundItem. This covers
+                // reading the body and serializing the result.
+                GlobalHelper._Global.GetLogger("TigerAppService").Error("[TigerAppRefundQuery]程序错误,信息为：", new Exception("[TigerAppService]程序错误,信息为：" + ex.ToString()));
+                strResult = JsonHelper.ObjToJsonString(new ResultMessage() { errcode = 3, errmsg = "[TigerAppRefundQuery]程序错误", data = null, jsonArray = "" });
+            }
+            // Only jsonArray is set on the outer envelope; its errcode, errmsg and data keep their
+            // defaults. Callers must parse jsonArray as a second JSON document to read the real
+            // status.
+            return JsonHelper.ObjToJsonString(new ResultMessage() { jsonArray = strResult });
+        }
+
+        /// <summary>
+        /// 按支付平台查询单笔退款
+        /// </summary>
+        /// <param name="jsonString">单笔退款的查询参数</param>
+        /// <param name="methodName">调用的接口名称，用于日志和错误信息</param>
+        /// <returns></returns>
+        private static RefundQueryItem QueryRefundItem(string jsonString, string methodName)
+        {
+            RefundQueryItem item = new RefundQueryItem();
+            // An exception is turned into errcode 3 on this item alone, so a caller that queries
+            // several refunds can go on with the next one.
+            try
+            {
                 string payType = "";  //平台类型
                 string payWay = "";   //交易来源
 
@@ -75,9 +108,16 @@
                 string refundNo = JsonHelper.GetValueString(jsonString, "outrefundNo");
                 string transactionId = JsonHelper.GetValueString(jsonString, "transactionId");
                 
+                // The identifying fields are copied before any query runs, so an item whose query
+                // throws can still be matched to its request.
+                item.payType = payType;
+                item.payWay = payWay;
+                item.OrderNo = orderNo;
+                item.outrefundNo = refundNo;
+
                 // This stays null when payType matches no branch, or when payType is "1" but
-                // payWay is neither "XiaoChengXu" nor "GongZhongHao". The response is still
-                // errcode 0, with data null.
+                // payWay is neither "XiaoChengXu" nor "GongZhongHao". The item still gets
+                // errcode 0 then, with data null, and its supported flag stays false.
                 W82QueryResult refundQueryResult = null;
 
                 //微信支付
@@ -87,10 +127,12 @@
                     // final boolean differs: true for "XiaoChengXu" and false for "GongZhongHao".
                     if (payWay == "XiaoChengXu")
                     {
+                        item.supported = true;
                         refundQueryResult = Tiger.MiddleWare.Service.BLL.Wechat.SubmitOrderAndPayHelper.Wechat1QueryRefundOrder(appid, appsecret, orderNo, refundNo, transactionId, true);
                     }
                     else if (payWay == "GongZhongHao")
                     {
+                        item.supported = true;
                         refundQueryResult = Tiger.MiddleWare.Service.BLL.Wechat.SubmitOrderAndPayHelper.Wechat1QueryRefundOrder(appid, appsecret, orderNo, refundNo, transactionId, false);
                     }
                 }
@@ -98,6 +140,7 @@
                 //银联支付
                 if (payType == "2")
                 {
+                    item.supported = true;
                     // The UnionPay query takes its arguments in the order orderNo, refundNo,
                     // customNumber. It ignores app_id, app_secret and transactionId.
                     refundQueryResult = Tiger.MiddleWare.Service.BLL.UnionPay.SubmitOrderAndPayHelper.UnionPayQueryRefundOrder(orderNo, refundNo, customNumber);
@@ -106,6 +149,8 @@
                 //支付宝支付
                 if (payType == "3")
                 {
+                    // Every payWay leads to a query in this branch, so payType alone decides.
+                    item.supported = true;
                     //支付宝查询退款
                     if (payWay == "Alipay")
                     {
@@ -127,6 +172,7 @@
                 //汇行支付
                 if (payType == "8")
                 {
+                    item.supported = true;
                     // The payType argument is always "8" inside this branch.
                     refundQueryResult = Tiger.MiddleWare.Service.BLL.AggregationPay.SubmitOrderAndPayHelper.HxkjQueryRefundOrder(refundNo, payType);
                 }
@@ -134,6 +180,7 @@
                 //龙支付
                 if (payType == "10")
                 {
+                    item.supported = true;
                     // Only the refund number is passed. All other request fields are ignored for
                     // this channel.
                     refundQueryResult = Tiger.MiddleWare.Service.BLL.TigerCashierPayment.SubmitOrderAndPayHelper.TigerCashierPaymentQueryRefundOrder(refundNo);
@@ -141,19 +188,159 @@
 
                 // Success is reported whenever no exception was thrown, whether or not any branch
                 // produced a result.
-                strResult = JsonHelper.ObjToJsonString(new ResultMessage() { errcode = 0, errmsg = "操作成功", data = refundQueryResult, jsonArray = "" });
+                item.errcode = 0;
+                item.errmsg = "操作成功";
+                item.data = refundQueryResult;
             }
             catch (Exception ex)
             {
                 // The full exception text goes only to the log. The client gets errcode 3 and a
-                // fixed message naming the method, with no exception details.
-                GlobalHelper._Global.GetLogger("TigerAppService").Error("[TigerAppRefundQuery]程序错误,信息为：", new Exception("[TigerAppService]程序错误,信息为：" + ex.ToString()));
-                strResult = JsonHelper.ObjToJsonString(new ResultMessage() { errcode = 3, errmsg = "[TigerAppRefundQuery]程序错误", data = null, jsonArray = "" });
-            }
-            // Only jsonArray is set on the outer envelope; its errcode, errmsg and data keep their
-            // defaults. Callers must parse jsonArray as a second JSON document to read the real
-            // status.
+                // fixed message naming the endpoint, with no exception details.
+                GlobalHelper._Global.GetLogger("TigerAppService").Error("[" + methodName + "]程序错误,信息为：", new Exception("[TigerAppService]程序错误,信息为：" + ex.ToString()));
+                item.errcode = 3;
+                item.errmsg = "[" + methodName + "]程序错误";
+                item.data = null;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// 单次批量退款查询的最大条数
+        /// </summary>
+        private const int MaxRefundQueryCount = 20;
+
+        /// <summary>
+        /// APP端批量退款信息查询
+        /// </summary>
+        /// <param name="stream">refunds数组，每一项的字段与TigerAppRefundQuery相同</param>
+        /// <returns></returns>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "TigerAppRefundQueryList", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string TigerAppRefundQueryList(Stream stream)
+        {
+            string strResult = "";
+            string strMsg = "操作成功";
+            try
+            {
+                StreamReader reader = new StreamReader(stream);
+                string jsonString = reader.ReadToEnd().GetDecodeContent();
+                reader.Close();
+
+                JsonData refunds = GetRefundEntries(jsonString, ref strMsg);
+                if (refunds == null)
+                {
+                    // The list itself is unusable, so no channel is queried at all.
+                    strResult = JsonHelper.ObjToJsonString(new ResultMessage() { errcode = 3, errmsg = strMsg, data = null, jsonArray = "" });
+                }
+                else
+                {
+                    // The entries are queried one after the other. The answers keep the order of
+                    // the request, and every entry gets exactly one.
+                    List<RefundQueryItem> items = new List<RefundQueryItem>();
+                    for (int i = 0; i < refunds.Count; i++)
+                    {
+                        items.Add(QueryRefundListEntry(refunds[i]));
+                    }
+                    // errcode 0 here says only that the list was processed. Each item carries its
+                    // own errcode.
+                    strResult = JsonHelper.ObjToJsonString(new ResultMessage() { errcode = 0, errmsg = strMsg, data = items, jsonArray = "" });
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalHelper._Global.GetLogger("TigerAppService").Error("[TigerAppRefundQueryList]程序错误,信息为：", new Exception("[TigerAppService]程序错误,信息为：" + ex.ToString()));
+                strResult = JsonHelper.ObjToJsonString(new ResultMessage() { errcode = 3, errmsg = "[TigerAppRefundQueryList]程序错误", data = null, jsonArray = "" });
+            }
             return JsonHelper.ObjToJsonString(new ResultMessage() { jsonArray = strResult });
+        }
+
+        /// <summary>
+        /// 取出批量查询的退款列表，列表不可用时返回null并写入strMsg
+        /// </summary>
+        /// <param name="jsonString"></param>
+        /// <param name="strMsg"></param>
+        /// <returns></returns>
+        private static JsonData GetRefundEntries(string jsonString, ref string strMsg)
+        {
+            JsonData root = JsonMapper.ToObject(jsonString);
+            // Indexing a missing key throws, so its presence is checked first.
+            if (root == null || !root.IsObject || !((IDictionary)root).Contains("refunds"))
+            {
+                strMsg = "缺少refunds参数";
+                return null;
+            }
+
+            JsonData refunds = root["refunds"];
+            if (refunds == null || !refunds.IsArray)
+            {
+                strMsg = "refunds参数必须为数组";
+                return null;
+            }
+
+            // A longer list is refused as a whole. Cutting it short would hide the missing answers.
+            if (refunds.Count > MaxRefundQueryCount)
+            {
+                strMsg = "单次最多查询" + MaxRefundQueryCount + "笔退款";
+                return null;
+            }
+            return refunds;
+        }
+
+        /// <summary>
+        /// 查询批量列表中的一笔退款
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        private static RefundQueryItem QueryRefundListEntry(JsonData entry)
+        {
+            if (entry == null || !entry.IsObject)
+            {
+                return new RefundQueryItem() { errcode = 3, errmsg = "退款查询参数格式错误" };
+            }
+
+            RefundQueryItem item = QueryRefundItem(entry.ToJson(), "TigerAppRefundQueryList");
+            // Unlike the single query, a list entry without a result is never reported as success.
+            if (item.errcode == 0 && !item.supported)
+            {
+                item.errcode = 3;
+                item.errmsg = "不支持的支付平台或交易来源";
+            }
+            else if (item.errcode == 0 && item.data == null)
+            {
+                item.errcode = 3;
+                item.errmsg = "未查询到退款信息";
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// 单笔退款的查询结果，属性名与请求字段及ResultMessage保持一致
+        /// </summary>
+        public class RefundQueryItem
+        {
+            public RefundQueryItem()
+            {
+                payType = "";
+                payWay = "";
+                OrderNo = "";
+                outrefundNo = "";
+                errmsg = "";
+            }
+
+            public string payType { get; set; }
+            public string payWay { get; set; }
+            public string OrderNo { get; set; }
+            public string outrefundNo { get; set; }
+
+            /// <summary>
+            /// 是否有对应的退款查询渠道
+            /// </summary>
+            public bool supported { get; set; }
+
+            public int errcode { get; set; }
+            public string errmsg { get; set; }
+            public object data { get; set; }
         }
         #endregion
 
